The deployment target filters for roles, environments and tenants can only pick targets in. There is no way to ask for every target except those with a given role, in a given environment, or belonging to given tenants or tenant tags, so callers must collect the unwanted targets and subtract them by hand. Let each of these filters also leave out what it matches. An empty list should still mean no filter, and excluding by tags that match no tenant should drop nothing. Existing calls must keep compiling and returning the same targets.

The filters I am looking at all point one way. FilterByRolesCsv keeps a target when its Roles overlap the list, FilterByEnvironmentIdCsv does the same with EnvironmentIds, FilterByEnvironment keeps a target whose EnvironmentIds contain the one environment, and FilterByTenants keeps a target when any tenant tester accepts it. Each is a plain Where with a positive condition, so the question "everything but these" has no expression here.

A caller who needs the opposite has to run the filter, hold the result and subtract it from the starting sequence. That breaks the chaining the header comment promises, and it goes wrong in the empty case. FilterByRolesCsv with an empty list returns everything, so subtracting its result removes everything, when an empty exclusion list ought to remove nothing. The filter itself knows whether it had anything to match on, which is why the choice belongs inside it.

I want the choice to be a parameter on the existing methods. A parallel family of excluding methods would repeat the CSV splitting and, worse, the whole resolution of tenants from IDs and tags, and the two copies could drift apart. With a parameter, the part that decides which targets are selected stays single, and only the last step differs between the two directions.

For the parameter's type I prefer a two-value enum, DeploymentTargetFilterMode with Include and Exclude, over a bool. These methods are made for chaining, and a bare true after a CSV string says nothing to someone reading the chain. The parameter goes last and defaults to Include, so an ordinary call with today's arguments still compiles and takes the same condition as now. It does alter the compiled signatures, so any assembly built separately against this one has to be rebuilt; that is probably routine here, but worth remembering.

The inversion itself should live in one place. A private helper, WhereSelected, takes the selecting predicate and the mode, and returns either Where with that predicate or Where with its negation. Both branches remain LINQ queries over the source, so nothing is enumerated earlier than before. Each filter hands over the condition it already has, unchanged, which makes it easy to see that Include is today's behaviour.

Take three targets: A with role web, B with role db, and C with both web and db. Today the list "web" gives A and C, because both overlap it, and there is no call that gives B. With the mode left at its default, the new code still gives A and C. With Exclude it gives B alone: C is dropped because it shares one role with the list, even though it also has another.

That treatment of C is deliberate. Another reading of exclusion would drop a target only when all of its roles or environments are on the list. I reject it because Include works on any overlap, and the two modes are easiest to reason about when, for a non-empty list, they split the input into two halves with nothing lost and nothing counted twice. It also means a target with no roles at all, which Include never returns for a non-empty list, does come back under Exclude. That is what "not a web server" should mean.

An empty list stays outside the split. The roles.Any() and environments.Any() checks come before the mode is consulted, so the sequence goes back untouched either way. An empty box in a search form then means no restriction, whichever direction is chosen. FilterByEnvironment has no list and so no such case; it simply gains the mode and keeps its Contains condition.

The tenant filter needs more than a flipped condition. When tags are given and tenantIdsToAdd comes out empty, it returns an empty sequence at once. That is right for inclusion, since nobody asked to see all targets. For exclusion it would be badly wrong: asking to leave out the tenants carrying a tag that nobody carries would hide every target. The early return therefore has to apply only under Include.

Suppose the ID list holds one known tenant, Tenants-1, and the tags match nobody. Today the result is empty, despite the valid ID, because of that early return, and Include keeps it so. Under Exclude the method carries on: the empty tag result contributes nothing, tenantIds still holds Tenants-1, one tester is built, and the result is every target that does not apply to that tenant. If the ID list is blank as well, tenantIds is empty, the final block is skipped and all targets pass through.

Unknown IDs work out without special handling. Testers are built only for tenants found in allTenants, so a list made up solely of unknown IDs leaves an empty tester array. Any over that array is false for every target. Include therefore yields nothing, as it does now, and Exclude yields everything, which is sensible because there is no known tenant to leave out.

One thing I lean on is AppliesToTenant, which I use exactly as the current condition does. Targets that serve no tenant probably answer false there, so they stay in under Exclude. Whether a target open to both tenanted and untenanted work answers true still has to be checked, but whatever the answer is, Exclude remains the exact opposite of Include for the same testers, and that consistency is what I care about most.

Several comments speak only of keeping and would become false: the header's remark on tags that match no tenant, the roles rule, the line about a target from either source being kept, and the note that unknown IDs leave no target. I reword them in terms of selecting, and say what each mode then does. The permission filters get no mode, since showing only what a viewer may not see is not a useful question here.

Tests should pin the default first: each filter called with today's arguments returns what an explicit Include returns. For a non-empty roles or environment list, Include and Exclude together should give back the input with no overlap, including a target with two roles and one with none. Empty lists should pass everything in both modes. For tenants, the cases that matter are unmatched tags alone, unmatched tags beside a valid ID, and only unknown IDs, each in both modes, because that is where the two directions part in more than a negation.

@@ -2,8 +2,10 @@
  * Lazy LINQ filters that narrow a sequence of deployment targets by viewer permissions, by roles
  * or environment IDs given as comma-separated text, by one environment, or by tenants chosen
  * through IDs and tags. Each returns a deferred query, so filters can be chained and are evaluated
- * only when the result is enumerated. The CSV filters treat an empty list as no filter. The tenant
- * filter can reduce the result to nothing when the given tags match no tenant.
+ * only when the result is enumerated. The CSV filters treat an empty list as no filter. The role,
+ * environment and tenant filters keep the targets they select, or drop exactly those targets when
+ * asked to exclude. The tenant filter can reduce the result to nothing when it includes by tags
+ * that match no tenant; when it excludes, such tags drop nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
 namespace Octopus.Core.Features.Machines
 {
+    /// <summary>
+    /// Says what a filter does with the targets that its values select.
+    /// </summary>
+    public enum DeploymentTargetFilterMode
+    {
+        /// <summary>
+        /// Keeps the selected targets and drops the rest.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Drops the selected targets and keeps the rest.
+        /// </summary>
+        Exclude
+    }
+
     public static class DeploymentTargetFilterExtensions
     {        
         /// <summary>
@@ -50,28 +68,38 @@
             });
         }
 
-        public static IEnumerable<DeploymentTarget> FilterByRolesCsv(this IEnumerable<DeploymentTarget> items, string csv)
+        public static IEnumerable<DeploymentTarget> FilterByRolesCsv(
+            this IEnumerable<DeploymentTarget> items,
+            string csv,
+            DeploymentTargetFilterMode mode = DeploymentTargetFilterMode.Include)
         {
-            // An empty roles list leaves the sequence unchanged. Otherwise a target is kept when
-            // it shares at least one role with the list.
+            // An empty roles list leaves the sequence unchanged in either mode. Otherwise a target
+            // is selected when it shares at least one role with the list, so a target without any
+            // roles is never selected and stays in when excluding.
             var roles = csv.SplitCsv();
             if (roles.Any())
-                items = items.Where(i => i.Roles.Overlaps(roles));
+                items = items.WhereSelected(i => i.Roles.Overlaps(roles), mode);
             return items;
         }
 
-        public static IEnumerable<DeploymentTarget> FilterByEnvironmentIdCsv(this IEnumerable<DeploymentTarget> items, string csv)
+        public static IEnumerable<DeploymentTarget> FilterByEnvironmentIdCsv(
+            this IEnumerable<DeploymentTarget> items,
+            string csv,
+            DeploymentTargetFilterMode mode = DeploymentTargetFilterMode.Include)
         {
             // Same rule as the roles filter, applied to environment IDs.
             var environments = csv.SplitCsv();
             if (environments.Any())
-                items = items.Where(i => i.EnvironmentIds.Overlaps(environments));
+                items = items.WhereSelected(i => i.EnvironmentIds.Overlaps(environments), mode);
             return items;
         }
 
-        public static IEnumerable<DeploymentTarget> FilterByEnvironment(this IEnumerable<DeploymentTarget> items, Model.Environments.DeploymentEnvironment environment)
+        public static IEnumerable<DeploymentTarget> FilterByEnvironment(
+            this IEnumerable<DeploymentTarget> items,
+            Model.Environments.DeploymentEnvironment environment,
+            DeploymentTargetFilterMode mode = DeploymentTargetFilterMode.Include)
         {
-            return items.Where(i => i.EnvironmentIds.Contains(environment.Id));
+            return items.WhereSelected(i => i.EnvironmentIds.Contains(environment.Id), mode);
         }
 
         public static IEnumerable<DeploymentTarget> FilterByTenants(
@@ -80,10 +108,11 @@
             string tenantIdsCsv,
             string tenantTagsCsv,
             IDocumentList<Model.TagSets.TagSet> allTagSets,
-            List<Tenant> allTenants)
+            List<Tenant> allTenants,
+            DeploymentTargetFilterMode mode = DeploymentTargetFilterMode.Include)
         {
             // Tenant IDs are collected from both the ID list and the tags, so a target that
-            // applies to a tenant from either source is kept.
+            // applies to a tenant from either source is selected.
             ReferenceCollection tenantIds = new ReferenceCollection();
             
             if (!string.IsNullOrWhiteSpace(tenantIdsCsv))
@@ -114,24 +143,38 @@
                     .Select(v => v.Key)
                     .ToList();
                 
-                // A tag filter that matches no tenant yields no targets at all, rather than being
-                // ignored.
-                if (!tenantIdsToAdd.Any())
+                // When including, a tag filter that matches no tenant yields no targets at all,
+                // rather than being ignored. When excluding, it has nothing to drop, and tenants
+                // given by ID are still excluded.
+                if (mode == DeploymentTargetFilterMode.Include && !tenantIdsToAdd.Any())
                     return Enumerable.Empty<DeploymentTarget>();
                 
                 tenantIds.AddRangeUnique(tenantIdsToAdd);
             }
 
-            // With neither IDs nor tags, the targets pass through unfiltered.
+            // With neither IDs nor tags, or when excluding by tags that match no tenant and no
+            // IDs, the targets pass through unfiltered.
             if (tenantIds.Any())
             {
                 // Only IDs found in allTenants get a tester. A list made only of unknown IDs
-                // leaves no tester and therefore no target.
+                // leaves no tester and selects no target, so including yields nothing and
+                // excluding yields everything.
                 var tenantTesters = allTenants.Where(tenant => tenantIds.Contains(tenant.Id)).Select(t => new TenantTagTester(t)).ToArray();
-                machines = machines.Where(m => tenantTesters.Any(m.AppliesToTenant));
+                machines = machines.WhereSelected(m => tenantTesters.Any(m.AppliesToTenant), mode);
             }
 
             return machines;
         }
+
+        // Keeps or drops the targets that the predicate selects. The result stays deferred.
+        private static IEnumerable<DeploymentTarget> WhereSelected(
+            this IEnumerable<DeploymentTarget> items,
+            Func<DeploymentTarget, bool> isSelected,
+            DeploymentTargetFilterMode mode)
+        {
+            return mode == DeploymentTargetFilterMode.Include
+                ? items.Where(isSelected)
+                : items.Where(i => !isSelected(i));
+        }
     }
 }
